The position, size and angle properties of a scripted properties collection are plain strings, and nothing says which number format they hold. Every piece of code that fills or reads X, Y, Width, Height, StartAngle and SweepAngle has to convert numbers itself. A machine whose regional settings use a decimal comma can write text that another reader misreads or rejects. I want one agreed numeric form for the bounds and the arc angles, with a clear "not usable" result when a value is missing or malformed. The serialized XML and the existing string fields must stay exactly as they are.

The class is a data contract where every member is a DataMember with EmitDefaultValue set to false. The geometric members X, Y, Width, Height, Angle, StartAngle and SweepAngle are declared as strings, and the comment above them says that on purpose: each can hold any text its reader interprets, and only null is skipped. That flexibility has to stay, because saved screens and whatever produces them rely on these being strings. The cost is that the class gives no shared way to put a number in or get one out. Every writer probably calls ToString on a double, and every reader probably calls double.Parse. Both follow the current culture unless someone remembered otherwise.

The failure is easy to picture. A graphic at x = 12.5 written on a machine with a German culture becomes the text "12,5". A reader that parses with the invariant culture and the default double.Parse styles, which allow thousands separators, turns that into 125. A stricter reader throws. Nobody can tell which happened from the stored value alone. Since BackGroundAnimations holds one of these collections as ScriptedProperties, the same numbers probably cross between the code that builds animations and the code that plays them, which is exactly where such a mismatch hurts.

What I want is a canonical numeric form that lives next to the fields. Changing the field types to double would alter the contract and break every stored document and every caller that assigns strings, so that is out. Adding new numeric DataMembers alongside the strings would also change the XML. So the numbers stay strings on the wire, and the class gains ordinary methods that the data contract serializer ignores, because only DataMember-marked members take part in serialization. Callers that assign strings directly keep working untouched.

I group the values the way they are used rather than giving each field its own accessor. The four bounds go together through SetBounds and ReadBounds, placed right after Height. The two arc values go together through SetArc and ReadArc, placed right after SweepAngle. Angle, Rect, Matrix, Transparency, LineWeight and the trend strings are left alone. Their meaning is either a single rotation that callers already handle, or structured text whose layout belongs to its reader, and inventing a format for them would be guessing.

Formatting goes through one private FormatNumber using "R" with CultureInfo.InvariantCulture, so a double survives a round trip without losing digits. Parsing goes through one private ParseNumber using double.TryParse with NumberStyles.Float and the invariant culture. Float deliberately excludes thousands separators, so "12,5" is rejected instead of quietly becoming 125. double.TryParse returns false for null, which covers a member that was never set and was therefore absent from the XML. That needs the System.Globalization using at the top of the file.

The read methods return false when any value in the group is missing or unparsable, and in that case they leave every out value at zero. They never hand back a partial rectangle, because a graphic placed at a real X with a zero Width that only looks valid is worse than a clear refusal. The caller then decides on its own fallback. The set methods overwrite all fields in their group together, which keeps the group consistent. They do not touch any other member.

Some examples. SetBounds(12.5, 40, 100, 20.25) produces X "12.5", Y "40", Width "100" and Height "20.25" whatever the thread culture is. ReadBounds then returns true with the same four numbers. If Width is null, ReadBounds returns false and all four outputs are 0. If X holds "12,5", it also returns false. SetArc(-90, 270) writes StartAngle "-90" and SweepAngle "270", and ReadArc returns them unchanged. NaN and infinities format as "NaN", "Infinity" and "-Infinity" and parse back under the invariant culture. I leave them alone, because rejecting them belongs to whoever draws the shape.

I also have to fix the summary on the position fields. It still says correctly that the strings can hold any text and that only null is skipped, but it should now point readers at the helpers as the agreed numeric form, so nobody concludes there is none. The class-level summary about EmitDefaultValue stays true as written, because no members or defaults change.

Tests should pin down several things. A round trip of awkward doubles such as 0.1 and 1e-7 through SetBounds and ReadBounds should give exact equality, including while the current culture is set to one with a decimal comma. ReadBounds and ReadArc should return false with zeroed outputs for a null member and for comma-decimal text. Serializing an object filled through the helpers with DataContractSerializer should give the same XML as assigning the invariant strings by hand. That proves no new element appears and the member order 0 through 22 is untouched.

@@ -1,6 +1,7 @@
 //---------------------------------------------------------------------------------
 // Required Namespaces
 
+using System.Globalization;
 using System.Runtime.Serialization;
 
 //---------------------------------------------------------------------------------
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Position and size are strings rather than numbers, so each can hold any text its reader
-		/// interprets; only null is skipped.
+		/// interprets; only null is skipped. SetBounds and ReadBounds write and read them as
+		/// invariant-culture numbers for callers that want one agreed numeric form.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false,Order = 4)]
 		public  string X;
@@ -38,12 +40,61 @@
 		public  string Width;
 		[DataMember(EmitDefaultValue = false,Order = 7)]
 		public  string Height;
+
+		/// <summary>
+		/// Writes X, Y, Width and Height as invariant-culture numbers.
+		/// </summary>
+		public void SetBounds(double x, double y, double width, double height)
+		{
+			X = FormatNumber(x);
+			Y = FormatNumber(y);
+			Width = FormatNumber(width);
+			Height = FormatNumber(height);
+		}
+
+		/// <summary>
+		/// Reads X, Y, Width and Height as invariant-culture numbers. Returns false, with every
+		/// output left at zero, if any of the four is missing or not a number.
+		/// </summary>
+		public bool ReadBounds(out double x, out double y, out double width, out double height)
+		{
+			x = y = width = height = 0;
+			double px, py, pw, ph;
+			if (!ParseNumber(X, out px) || !ParseNumber(Y, out py) ||
+				!ParseNumber(Width, out pw) || !ParseNumber(Height, out ph))
+				return false;
+			x = px; y = py; width = pw; height = ph;
+			return true;
+		}
 		[DataMember(EmitDefaultValue = false,Order = 8)]
 		public  string Angle;
 		[DataMember(EmitDefaultValue = false,Order = 9)]
 		public  string StartAngle;
 		[DataMember(EmitDefaultValue = false,Order = 10)]
 		public  string SweepAngle;
+
+		/// <summary>
+		/// Writes StartAngle and SweepAngle as invariant-culture numbers.
+		/// </summary>
+		public void SetArc(double startAngle, double sweepAngle)
+		{
+			StartAngle = FormatNumber(startAngle);
+			SweepAngle = FormatNumber(sweepAngle);
+		}
+
+		/// <summary>
+		/// Reads StartAngle and SweepAngle; returns false, with both outputs zero, if either is
+		/// missing or not a number.
+		/// </summary>
+		public bool ReadArc(out double startAngle, out double sweepAngle)
+		{
+			startAngle = sweepAngle = 0;
+			double ps, pw;
+			if (!ParseNumber(StartAngle, out ps) || !ParseNumber(SweepAngle, out pw))
+				return false;
+			startAngle = ps; sweepAngle = pw;
+			return true;
+		}
 		/// <summary>
 		/// Rect and Matrix are single strings too, so any structure inside them is parsed by
 		/// whatever code reads them.
@@ -76,5 +127,15 @@
 		public  string TrendDataPointsCollection;
 		[DataMember(EmitDefaultValue = false,Order = 22)]
 		public  string TrendControlDataPointsCollection;
+
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static bool ParseNumber(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
